The animation sheet processor is hard to follow. Its `Process` method walks the frame grid with offsets that step by the frame size under an `x + FrameWidth <= bitmap.Width` condition. It also scans every pixel of every frame inline, folding the opaque ones into left, top, right and bottom sentinels with fully qualified `System.Math` calls, and it collects results in lists that are turned into arrays at the end. I want the grid walk stated in rows and columns and the bounding-box search expressed on its own terms. The output must stay exactly the same: frames, boxes, order and blank-frame handling.

Today `Process` does two jobs in one set of four nested loops. The outer pair walks the sheet with `y` and `x` offsets that start at zero, step by `FrameHeight` and `FrameWidth`, and stop once another full frame would not fit. The inner pair visits every pixel of the current frame. It widens four running bounds, initialised to `FrameWidth`, `FrameHeight`, -1 and -1, whenever a pixel's alpha is non-zero. After the scan, `right < 0` is the only sign that the frame was blank, and that case gives `Rectangle.Empty`. Frames and boxes go into two `List<Rectangle>` and become arrays in the return statement.

Each piece works, but the shape hides the intent. The comment above the class promises a row-major grid with partial edges dropped, and a tight opaque box relative to the frame's corner. The code gets both only indirectly, through sentinel arithmetic and a loop condition. The bounds logic also depends on an invariant a reader has to check by hand: right is only ever -1 when nothing was opaque. The lists are also unnecessary, because the number of frames is known before the first pixel is read.

For the grid, I compute `columns = bitmap.Width / FrameWidth` and `rows = bitmap.Height / FrameHeight`. Integer division is the clearest way to say that a partial row or column is dropped. Both arrays get `rows * columns` slots and are filled in row-major order through a running index, so the nested loops read as "for each row, for each column". Each frame rectangle is built once from `column * FrameWidth` and `row * FrameHeight`. It goes into the frames array and is also passed to the bounding-box search, which keeps the frame origin and the scan origin in step.

For the bounding box, I move the search into a private static method that takes the bitmap and the frame rectangle and returns the box relative to the frame. I write it as four plain trims instead of a min/max fold. It advances `top` while the row is fully transparent. If `top` reaches the frame height, every row is blank and the method returns `Rectangle.Empty` straight away, so no sentinel is needed. Otherwise it lowers `bottom` from the last row, then moves `left` and `right` inwards over columns, checking only the rows from `top` to `bottom`. Two small predicates, one for a blank row and one for a blank column, keep the pixel test `A != 0` in one form. The `System.Math` calls disappear, and with the lists goes the only reason for `System.Collections.Generic`. Once the lists are gone nothing else in the file uses that namespace, so I drop the using.

I considered keeping the inline fold and only tidying it with a `using System;` and shorter names. That leaves the sentinels and the mixed responsibilities in place, which is the real awkwardness. Another option was a LINQ query over all pixel coordinates. That would bring in a new dependency, allocate per pixel, and still need an empty-sequence special case, so the trim form is both clearer and cheaper.

The trims are exactly equivalent to the old fold. The old `top` and `bottom` are the first and last rows holding an opaque pixel, and the trims find the same rows. Every opaque pixel lies between those rows, so restricting the column checks to them finds the same leftmost and rightmost opaque columns. Termination holds too. Once `top` stops on a row with an opaque pixel, the bottom trim must stop at or before that row. Both column trims must stop at that pixel's column at the latest, so none of the loops can run off the frame. The width and height come out as `right - left + 1` and `bottom - top + 1`, the same expressions as before.

As an example, take a 200 by 100 sheet with the default 96 by 96 frames. The old loops visit x = 0 and 96 (192 + 96 exceeds 200) and y = 0 only, giving two frames at (0,0) and (96,0). The new code gets columns = 2 and rows = 1 and produces the same two rectangles in the same order. Now suppose the first frame has opaque pixels only at frame-local (10,20) and (30,5). The old fold ends with left 10, top 5, right 30, bottom 20 and gives (10,5,21,16). The new trims stop at row 5, row 20, column 10 and column 30, giving the same (10,5,21,16). A fully transparent second frame gives `Rectangle.Empty` under both.

One edge case changes, and only for the better. With `FrameWidth` or `FrameHeight` set to zero, the old step-by-zero loops never end and keep adding frames. The new division throws a divide-by-zero error during the build instead. Any positive setting behaves as before, and the writer, the reader name and the serialized layout are untouched, so built content does not change.

A test should pin down a sheet whose size is not a multiple of the frame size, checking the frame count and row-major order. It should also cover a frame with a single opaque pixel in a corner, which gives a 1 by 1 box at that corner's local coordinates. Further cases are a fully opaque frame (box equal to 0, 0, FrameWidth, FrameHeight), a blank frame (`Rectangle.Empty`), and a frame whose opaque pixels touch only the last row and last column, which exercises the bottom and right trims at their starting positions.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -35,31 +34,77 @@
             var texture = new TextureProcessor().Process(input, context);
             texture.ConvertBitmapType(typeof(PixelBitmapContent<Color>));
             var bitmap = (PixelBitmapContent<Color>)texture.Faces[0][0];
-            var frames = new List<Rectangle>();
-            var boxes = new List<Rectangle>();
-            for (int y = 0; y + FrameHeight <= bitmap.Height; y += FrameHeight)
+            int columns = bitmap.Width / FrameWidth;
+            int rows = bitmap.Height / FrameHeight;
+            var frames = new Rectangle[rows * columns];
+            var boxes = new Rectangle[rows * columns];
+            int index = 0;
+            for (int row = 0; row < rows; row++)
             {
-                for (int x = 0; x + FrameWidth <= bitmap.Width; x += FrameWidth)
+                for (int column = 0; column < columns; column++)
                 {
-                    int left = FrameWidth, top = FrameHeight, right = -1, bottom = -1;
-                    for (int j = 0; j < FrameHeight; j++)
-                    {
-                        for (int i = 0; i < FrameWidth; i++)
-                        {
-                            if (bitmap.GetPixel(x + i, y + j).A != 0)
-                            {
-                                left = System.Math.Min(left, i);
-                                right = System.Math.Max(right, i);
-                                top = System.Math.Min(top, j);
-                                bottom = System.Math.Max(bottom, j);
-                            }
-                        }
-                    }
-                    frames.Add(new Rectangle(x, y, FrameWidth, FrameHeight));
-                    boxes.Add(right < 0 ? Rectangle.Empty : new Rectangle(left, top, right - left + 1, bottom - top + 1));
+                    var frame = new Rectangle(column * FrameWidth, row * FrameHeight, FrameWidth, FrameHeight);
+                    frames[index] = frame;
+                    boxes[index] = FindOpaqueBounds(bitmap, frame);
+                    index++;
                 }
             }
-            return new AnimationSheetContent { Texture = texture, Frames = frames.ToArray(), BoundingBoxes = boxes.ToArray() };
+            return new AnimationSheetContent { Texture = texture, Frames = frames, BoundingBoxes = boxes };
+        }
+
+        // Tight box of the frame's non-transparent pixels relative to the frame's top-left corner,
+        // or Rectangle.Empty when every pixel of the frame is fully transparent.
+        private static Rectangle FindOpaqueBounds(PixelBitmapContent<Color> bitmap, Rectangle frame)
+        {
+            int top = 0;
+            while (top < frame.Height && IsBlankRow(bitmap, frame, top))
+            {
+                top++;
+            }
+            if (top == frame.Height)
+            {
+                return Rectangle.Empty;
+            }
+            int bottom = frame.Height - 1;
+            while (IsBlankRow(bitmap, frame, bottom))
+            {
+                bottom--;
+            }
+            int left = 0;
+            while (IsBlankColumn(bitmap, frame, left, top, bottom))
+            {
+                left++;
+            }
+            int right = frame.Width - 1;
+            while (IsBlankColumn(bitmap, frame, right, top, bottom))
+            {
+                right--;
+            }
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        private static bool IsBlankRow(PixelBitmapContent<Color> bitmap, Rectangle frame, int row)
+        {
+            for (int i = 0; i < frame.Width; i++)
+            {
+                if (bitmap.GetPixel(frame.X + i, frame.Y + row).A != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsBlankColumn(PixelBitmapContent<Color> bitmap, Rectangle frame, int column, int top, int bottom)
+        {
+            for (int j = top; j <= bottom; j++)
+            {
+                if (bitmap.GetPixel(frame.X + column, frame.Y + j).A != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
